When a filter is active in the reference editor or its quotations list, the filter bar shows the filter's name only in a shortened form, and the tooltip shows only the filter's description. A longer name can therefore not be read in full from the bar, and filters whose names start alike look the same. When the name is cut, the tooltip should begin with the full name, followed by the description. A name that the description already contains should not be repeated, and a missing description should leave just the name. Filters whose names fit should keep today's tooltip.

The filter bar has one tool, "FilterBarEditor", that tells the user which filter is active. Its caption comes from the filter set's Name, passed through Truncate and then ToToolbarString. Its tooltip is the filter set's Description and nothing else. So whatever Truncate cuts off the name does not reach the caption, and the tooltip does not make up for it unless the description happens to repeat the name.

The limits are tight enough for this to matter. The reference editor bar uses 18 and the quotations bar uses 40. Eighteen characters is barely more than a label and a word, so names that begin with the same label and the same first word can end up with the same caption. A user who hovers over the tool to tell them apart gets the description, which may or may not settle it.

I take "Keyword: climate change adaptation" as an example. It has 34 characters, and I assume its description is "References on adapting to a warmer climate". On the reference editor bar the name exceeds 18, so the caption is cut and today's tooltip is only the description. With the change the caption is the same, and the tooltip has the full name on its first line and the description on the second.

On the quotations bar the same name is under the limit of 40, so it should come through Truncate whole. The tooltip there stays the description alone, since the caption already says everything the name has to say. A short name such as "Has PDF", with 7 characters, behaves like that on both bars: same caption, same tooltip as now.

The simplest alternative is to raise the limits, but that only moves the problem. The reference editor bar is evidently kept narrow on purpose, given that it has less than half the limit of the other one, and a longer caption would take room from the tools beside it. The tooltip has room to spare and is where a user already looks for more detail, so that is where the full name belongs.

Another option is to put the name in front of every description unconditionally. I decide against it because for short names the tooltip would just echo the caption directly above it. Showing the name only when something is missing from the caption keeps the tooltip informative and leaves the common short case untouched.

To decide whether the name was cut, I compare the result of Truncate with the original name rather than comparing the length with the limit. How Truncate counts, and whether its second argument reserves space for an ellipsis, is its own business. If the shortened text equals the name, nothing was lost; if it differs, the user is not seeing the name as it is. That test stays right whatever the exact counting rule, and it has to be made before ToToolbarString, because that call formats the text for a toolbar and may change characters even in a short name.

For the same reason the tooltip receives the raw name and not the toolbar-formatted one. The description goes into ToolTipText unformatted today, so plain text is what that property already gets here. Any markup or escaping meant for captions would only look odd in it.

Two cases around the description need care. If it is null, empty or only white space, joining it to the name would leave a trailing blank line, so the name stands alone. If the description already contains the full name, the name is readable there, and putting it in front would print it twice; the description is then used as it is. That check is ordinal, because I want an exact repetition of the text and not a culture-dependent match.

The name itself could in principle be null or empty. The present code hands it straight to Truncate, and I keep that, so whatever Truncate does with such a value it still does. In the tooltip an empty name simply falls back to the description, which is today's result and avoids an empty first line.

The text is set in four places: the description-only path and the full path, each for both bars. They have to agree, or the tooltip would depend on which kind of update ran last. The comment on the full path of the reference editor bar already promises identical text on both paths. I therefore move caption and tooltip into one helper that takes the tool, the name, the description and the limit, and all four places call it. The limits 18 and 40 become two named constants, so each stands once instead of twice.

The helper takes plain strings and not the filter set, since the name and description are all it needs. The tool parameter is a ToolBase, which fits both the tool looked up by key and the PopupControlContainerTool used on the full path. Visibility stays with the callers, because the two paths set it alongside different things. The branches for an empty filter set do not call the helper either, as there is no name to show.

For the rest of the program nothing changes in how these updates are requested. Other parts of the form call both update methods with true, with false or with no argument, and the signatures and defaults stay as they are. Code that reads the tooltip back and expects the bare description would notice a difference, but that is probably nobody, since it is display text.

A test should pin the tooltip rule directly: a name that fits gives the description unchanged, a cut name gives name, line break, description, a cut name with an empty description gives just the name, and a cut name already contained in the description gives the description once. One more case worth having runs the same 34-character name with both limits and checks that only the limit of 18 brings the name into the tooltip. It should also check that both paths leave the same text on the tool. How a very long name wraps in the tooltip still has to be looked at on screen, though long descriptions probably raise the same question already.

@@ -5,7 +5,10 @@
  * just the caption, tooltip and visibility of the "FilterBarEditor" tool. The full path rearranges
  * the toolbar's tools inside a BeginUpdate/EndUpdate batch. Both methods read the filter set from
  * the form rather than taking it as an argument, so callers assign the new set before calling.
+ * The caption of the "FilterBarEditor" tool is shortened to fit the bar. When that cuts the name
+ * of a filter, the tooltip makes sure that the full name can still be read.
  */
+using System;
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Citavi.Shell.Controls.Editors;
 using ZenlaNia.Controls;
@@ -16,6 +19,22 @@
 {
     public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
     {
+        #region Constants
+
+        /// <summary>
+        /// Limit passed to Truncate for the filter name shown on the reference editor's filter bar.
+        /// This bar is the narrower of the two.
+        /// </summary>
+        private const int ReferenceEditorFilterCaptionLength = 18;
+
+        /// <summary>
+        /// Limit passed to Truncate for the filter name shown on the filter bar of the quotations
+        /// list.
+        /// </summary>
+        private const int ReferenceEditorQuotationsFilterCaptionLength = 40;
+
+        #endregion Constants
+
         #region Methods
 
         #region Private
@@ -40,11 +59,14 @@
                 }
                 else
                 {
-                    // The name is shortened through Truncate with a limit of 18 before
-                    // ToToolbarString formats it; the quotations bar uses a limit of 40. The full
-                    // description goes into the tooltip instead.
-                    ReferenceEditorFilterTBM.Tools["FilterBarEditor"].SharedProps.Caption = _referenceEditorFilterSet.Name.Truncate(18, true).ToToolbarString(true);
-                    ReferenceEditorFilterTBM.Tools["FilterBarEditor"].SharedProps.ToolTipText = _referenceEditorFilterSet.Description;
+                    // The bar has room for a short caption only. The helper shortens the name to
+                    // this bar's limit and, if that cuts it, brings the full name into the
+                    // tooltip together with the description.
+                    SetFilterBarEditorText(
+                        ReferenceEditorFilterTBM.Tools["FilterBarEditor"],
+                        _referenceEditorFilterSet.Name,
+                        _referenceEditorFilterSet.Description,
+                        ReferenceEditorFilterCaptionLength);
                     ReferenceEditorFilterTBM.Tools["FilterBarEditor"].SharedProps.Visible = true;
                 }
             }
@@ -127,10 +149,13 @@
                             popupControlContainer.Control = filterEditor;
                         popupControlContainer.SharedProps.Enabled = true;
                         popupControlContainer.SharedProps.Visible = true;
-                        // Caption and tooltip are set the same way as on the light path, so both
-                        // paths show identical text for the same filter set.
-                        popupControlContainer.SharedProps.Caption = _referenceEditorFilterSet.Name.Truncate(18, true).ToToolbarString(true);
-                        popupControlContainer.SharedProps.ToolTipText = _referenceEditorFilterSet.Description;
+                        // Caption and tooltip go through the same helper as on the light path, so
+                        // both paths show identical text for the same filter set.
+                        SetFilterBarEditorText(
+                            popupControlContainer,
+                            _referenceEditorFilterSet.Name,
+                            _referenceEditorFilterSet.Description,
+                            ReferenceEditorFilterCaptionLength);
                         // While a filter is active, the "FilterByMore" caption switches to the
                         // ProjectShell resource text. The empty-set path sets it back to
                         // MainForm_FilterByMore.
@@ -194,8 +219,13 @@
                 }
                 else
                 {
-                    ReferenceEditorQuotationsTBM.Tools["FilterBarEditor"].SharedProps.Caption = ReferenceEditorQuotationsFilterSet.Name.Truncate(40, true).ToToolbarString(true);
-                    ReferenceEditorQuotationsTBM.Tools["FilterBarEditor"].SharedProps.ToolTipText = ReferenceEditorQuotationsFilterSet.Description;
+                    // The wider limit of this bar means that fewer names are cut, and so fewer
+                    // tooltips need to carry the full name.
+                    SetFilterBarEditorText(
+                        ReferenceEditorQuotationsTBM.Tools["FilterBarEditor"],
+                        ReferenceEditorQuotationsFilterSet.Name,
+                        ReferenceEditorQuotationsFilterSet.Description,
+                        ReferenceEditorQuotationsFilterCaptionLength);
                     ReferenceEditorQuotationsTBM.Tools["FilterBarEditor"].SharedProps.Visible = true;
                 }
             }
@@ -238,8 +268,11 @@
                             popupControlContainer.Control = filterEditor;
                         popupControlContainer.SharedProps.Enabled = true;
                         popupControlContainer.SharedProps.Visible = true;
-                        popupControlContainer.SharedProps.Caption = ReferenceEditorQuotationsFilterSet.Name.Truncate(40, true).ToToolbarString(true);
-                        popupControlContainer.SharedProps.ToolTipText = ReferenceEditorQuotationsFilterSet.Description;
+                        SetFilterBarEditorText(
+                            popupControlContainer,
+                            ReferenceEditorQuotationsFilterSet.Name,
+                            ReferenceEditorQuotationsFilterSet.Description,
+                            ReferenceEditorQuotationsFilterCaptionLength);
                         ReferenceEditorQuotationsTBM.Tools["FilterByMore"].SharedProps.Caption = Tools.MainForm_FilterByMore_ProjectShell;
                         // Besides being made visible, ClearFilter is also explicitly enabled
                         // whenever the quotations filter is active.
@@ -254,6 +287,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the caption and tooltip of a "FilterBarEditor" tool for an active filter. Both
+        /// filter bars use it on their light and full paths, so the text depends only on the filter
+        /// and on the bar's caption limit. Visibility is left to the caller.
+        /// </summary>
+        private static void SetFilterBarEditorText(ToolBase filterBarEditor, string filterName, string filterDescription, int captionLength)
+        {
+            // The shortened name is kept before ToToolbarString formats it, because only this form
+            // can be compared with the original name to find out whether something was cut.
+            var shownName = filterName.Truncate(captionLength, true);
+
+            filterBarEditor.SharedProps.Caption = shownName.ToToolbarString(true);
+            filterBarEditor.SharedProps.ToolTipText = GetFilterBarEditorToolTip(filterName, shownName, filterDescription);
+        }
+
+        /// <summary>
+        /// Returns the tooltip for an active filter. This is the description alone as long as the
+        /// caption shows the whole name. If the name was cut, the full name comes first and the
+        /// description follows on a new line.
+        /// </summary>
+        private static string GetFilterBarEditorToolTip(string filterName, string shownName, string filterDescription)
+        {
+            // Nothing is missing from the caption, so the tooltip need not repeat the name.
+            if (string.IsNullOrEmpty(filterName) || string.Equals(filterName, shownName, StringComparison.Ordinal))
+            {
+                return filterDescription;
+            }
+
+            // Without a description the name stands alone, with no empty line below it.
+            if (string.IsNullOrWhiteSpace(filterDescription))
+            {
+                return filterName;
+            }
+
+            // A description that already contains the full name would otherwise show it twice.
+            if (filterDescription.IndexOf(filterName, StringComparison.Ordinal) >= 0)
+            {
+                return filterDescription;
+            }
+
+            return filterName + Environment.NewLine + filterDescription;
+        }
+
         #endregion Private
 
         #region Public
